The CSE index record carries the session high and low next to weekly, monthly, 52-week and lifetime highs and lows, but nothing in it ties them together. After a new session extreme arrives, the record can show a session high above its own week high until something outside corrects it. The record should be able to bring all four ranges up to date from its session values, stamp a new 52-week extreme, report whether anything moved, and begin a new week or month. Zero must count as "no value yet". Existing copying, fields and field order must stay as they are.

The record holds m_nHighIndex and m_nLowIndex for the session, and next to them a high and a low for the week, the month, the last 52 weeks and the lifetime. All of these are plain public Int32 fields. Each one holds whatever was last assigned to it, and no code in the record relates one to another. A session high that passes the week high therefore leaves m_nWeekHighPrice below m_nHighIndex, and anyone who reads both fields sees a contradiction.

From the rest of the program I know that the index info class fills the record from more than one source: feed values such as the previous closing index go in directly, while the previous open and high come from a separate additional message. It also sets m_nWeek52HighMsgTimeStamp from the current time itself. So some handling of the 52-week high probably exists there already. Whether the week, month and lifetime ranges get the same care there still has to be checked. The rule is the same for all four periods, and it needs only fields of this record, so the record is the natural place for it.

I add one public method, WidenPeriodRanges, which takes the session extremes and pushes each period's high up or low down where the session went further. It takes the time stamp as an argument. The caller already has a clock that it uses for the 52-week high, and a record that is otherwise passive data should not choose a clock of its own.

The obvious alternative is to do the widening inside CopyFrom, since every refresh from another instance passes through it. I reject that. CopyFrom promises a faithful copy, and its comment says that the order of the assignments does not affect the result. If it also compared fields, the order would matter, and a receiver could end up with ranges that differ from the source. I leave the copy alone and say in its comment that it takes the ranges as they stand.

Turning the period fields into computed properties is another option, but it is worse. They are public fields that callers assign and read directly, and System.Runtime.InteropServices is imported, so their sequence is probably a wire layout. For the same reason I add no field, not even a flag that remembers whether a range is set. Only methods are added, and those take no space in a marshaled record.

Without such a flag, something else has to mark a range that has no value yet. A new instance has zero in every Int32 field, and an index level of zero is not meaningful, so zero is the sensible mark. For highs this needs no special case, because any positive session high is greater than zero. For lows it does: a plain minimum would compare a session low of 11950 with an unset 0 and keep 0 forever. LowerLow therefore accepts the session low whenever the period low is not positive.

The same reading applies to the session side. Before the first trade m_nLowIndex may well be zero, and a plain minimum would then wipe out a good 52-week low. Both helpers return false at once when the session value is zero or negative. The high and the low are tested separately, so a record with only one of them filled still uses the one it has.

Take a record with m_nHighIndex 12100 and m_nLowIndex 11950, a week range of 11980 to 12050, a month range of 11700 to 12100, and a 52-week and lifetime range of 10900 to 12400. Today the week range stays at 11980 to 12050 while the session shows 11950 to 12100. After WidenPeriodRanges the week range is 11950 to 12100. The month high equals the session high and stays at 12100, the other ranges are untouched, both 52-week stamps keep their values, and the method returns true. A second call with the same values returns false.

Now take the same record with a session high of 12450. The week, month, 52-week and lifetime highs all become 12450, and m_nWeek52HighMsgTimeStamp receives the stamp that was passed in. m_nWeek52LowMsgTimeStamp does not change, because the session low of 11950 is still above 10900. Today none of these fields moves unless a caller assigns each one.

Equality deserves a decision. When the session merely touches the existing 52-week high, the helper reports no change, so the stamp keeps the time at which that level was first reached. If an equal value were accepted, every later update in the same session would move the stamp forward, and it would no longer say when the high was made. The strict comparison also makes the returned Boolean useful to a caller that wants to republish only when a range has moved.

Ranges that only grow are wrong for the week and the month, because those have to start afresh. RestartWeekRange and RestartMonthRange set the high and low of their period to zero, and the next widening fills them from the session. I prefer zero to copying the current session values, since at the moment of the restart those may still belong to the last day of the old period. One duty remains with the caller: the session fields must hold the new period's values before it widens again, and the comments say so. m_nWeekClosePrice is a separate fact and stays untouched.

There is no restart for the 52-week range. It is a moving window, and when an old extreme drops out of it, the next one can only be found from daily history, which this record does not carry. Widening is correct within a window, while shrinking it has to come from fresh figures. A similar limit applies to an unset lifetime low: it takes the session low, even if the 52-week low is already lower, because I do not infer one period from another. A later real value can still be assigned as before.

The comparison assumes that the session fields and the period fields use the same scale. The market display code reads m_nHighIndex and m_nWeek52HighPrice into one object without converting either, so I take that as given, but the feed side should still be checked. I do not bring m_nPriceMultiplier into it, since applying a factor to one side only would be a guess.

Tests should cover a session inside every range, which returns false and changes nothing, and a session that breaks only the week range. They should also cover a new 52-week high and a new low, each stamping only its own field, and an equal extreme that keeps the old stamp. Zero needs three cases: an unset period low takes the session low, an empty session changes nothing, and a restarted week takes the next session's values while the month stays as it was. One more test should check that CopyFrom still passes on a week high below the session high unaltered, and that the marshaled size of the record is the same as before.

@@ -4,7 +4,9 @@
  * 52-week and lifetime values. As a CGeneralMessage it reports a fixed segment id and message code
  * but reads the instrument type from its header. The constructor allocates the header and the
  * 26-byte name buffer. CopyFrom refreshes an existing instance from another and copies the bytes
- * into its own buffers.
+ * into its own buffers. WidenPeriodRanges carries the session high and low into the weekly,
+ * monthly, 52-week and lifetime ranges, and RestartWeekRange and RestartMonthRange begin a new
+ * period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
         public Byte[] m_btIndexName;
         public Int32 m_nOpeningIndex;
         public Int32 m_nClosingIndex;
+        /// <summary>
+        /// Session high. Together with m_nLowIndex it is the input of WidenPeriodRanges, which
+        /// ignores either of them while it is zero.
+        /// </summary>
         public Int32 m_nHighIndex;
         public Int32 m_nLowIndex;
         public Int32 m_nPreviousClosingIndex;
@@ -43,14 +49,24 @@
         public Int32 m_nPrevLowPrice;
         public Int32 m_nPrevClosePrice;
         public Int32 m_nWeekClosePrice;
+        /// <summary>
+        /// In the week and month ranges zero means that the period has no value yet.
+        /// </summary>
         public Int32 m_nWeekHighPrice;
         public Int32 m_nWeekLowPrice;
         public Int32 m_nMonthHighPrice;
         public Int32 m_nMonthLowPrice;
+        /// <summary>
+        /// The 52-week high and low each have a time stamp below, which WidenPeriodRanges sets only
+        /// when that extreme moves. Zero means no value yet.
+        /// </summary>
         public Int32 m_nWeek52HighPrice;
         public Int32 m_nWeek52LowPrice;
         public Int32 m_nWeek52HighMsgTimeStamp;
         public Int32 m_nWeek52LowMsgTimeStamp;
+        /// <summary>
+        /// The lifetime range is never restarted. Zero means no value yet.
+        /// </summary>
         public Int32 m_nLifeTimeHighPrice;
         public Int32 m_nLifeTimeLowPrice;
 
@@ -91,10 +107,41 @@
         }
 
         /// <summary>
+        /// Widens the weekly, monthly, 52-week and lifetime ranges so that they include the session
+        /// high and low. A 52-week extreme that moves gets f_nMsgTimeStamp as its time stamp; one
+        /// that is only equalled keeps its old stamp. Returns true if any range has changed.
+        /// </summary>
+        public Boolean WidenPeriodRanges(Int32 f_nMsgTimeStamp)
+        {
+            Boolean bChanged = false;
+
+            bChanged |= RaiseHigh(ref m_nWeekHighPrice, m_nHighIndex);
+            bChanged |= LowerLow(ref m_nWeekLowPrice, m_nLowIndex);
+            bChanged |= RaiseHigh(ref m_nMonthHighPrice, m_nHighIndex);
+            bChanged |= LowerLow(ref m_nMonthLowPrice, m_nLowIndex);
+            bChanged |= RaiseHigh(ref m_nLifeTimeHighPrice, m_nHighIndex);
+            bChanged |= LowerLow(ref m_nLifeTimeLowPrice, m_nLowIndex);
+
+            if (RaiseHigh(ref m_nWeek52HighPrice, m_nHighIndex))
+            {
+                m_nWeek52HighMsgTimeStamp = f_nMsgTimeStamp;
+                bChanged = true;
+            }
+            if (LowerLow(ref m_nWeek52LowPrice, m_nLowIndex))
+            {
+                m_nWeek52LowMsgTimeStamp = f_nMsgTimeStamp;
+                bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
         /// Copies each field declared in this class plus seven header members. The byte arrays are
         /// block-copied into the existing buffers, 12 bytes for the version and 26 for the name, so
         /// source and target arrays must each be at least that long. Each assignment is
-        /// independent, so their order does not affect the result.
+        /// independent, so their order does not affect the result. The period ranges are taken as
+        /// they stand in the source; only WidenPeriodRanges compares them with the session.
         /// </summary>
         public void CopyFrom(CTickerPlantCSEEQIndexInformation f_objTickerPlantCSEEQIndexInformation)
         {
@@ -135,5 +182,48 @@
             m_nLifeTimeLowPrice = f_objTickerPlantCSEEQIndexInformation.m_nLifeTimeLowPrice;
         }
 
+        /// <summary>
+        /// Begins a new week with an empty range. The session fields must hold values of the new
+        /// week before WidenPeriodRanges is called again, or the old extremes come back.
+        /// </summary>
+        public void RestartWeekRange()
+        {
+            m_nWeekHighPrice = 0;
+            m_nWeekLowPrice = 0;
+        }
+
+        /// <summary>
+        /// Begins a new month with an empty range, under the same condition as RestartWeekRange.
+        /// </summary>
+        public void RestartMonthRange()
+        {
+            m_nMonthHighPrice = 0;
+            m_nMonthLowPrice = 0;
+        }
+
+        private static Boolean RaiseHigh(ref Int32 f_nPeriodHigh, Int32 f_nSessionHigh)
+        {
+            if (f_nSessionHigh <= 0 || f_nSessionHigh <= f_nPeriodHigh)
+                return false;
+
+            f_nPeriodHigh = f_nSessionHigh;
+            return true;
+        }
+
+        /// <summary>
+        /// An unset period low is zero and would win every plain comparison, so it is replaced by
+        /// any valid session low.
+        /// </summary>
+        private static Boolean LowerLow(ref Int32 f_nPeriodLow, Int32 f_nSessionLow)
+        {
+            if (f_nSessionLow <= 0)
+                return false;
+            if (f_nPeriodLow > 0 && f_nSessionLow >= f_nPeriodLow)
+                return false;
+
+            f_nPeriodLow = f_nSessionLow;
+            return true;
+        }
+
     }
 }
